Every analysis is saved with a ScoredStimuli section, but it is always empty and is ignored when the file is loaded. Stimulus markers therefore cannot be stored with an analysis, and anything a file holds there is lost on reload. Analyses should carry scored stimulus markers that are written out and read back just like the scored event markers. Files without any stimuli must still save and load as they do today.

Right now ToXml builds a ScoredStimuli element and gives it a hard-coded, empty ScoredStartStopMarkers child. Nothing in the class feeds it. FromXml says in a comment that ScoredStimuli is written but not read. So the format already has a place for stimulus markers, but the object has no field for them. A file that holds stimuli, perhaps written by another tool, loses them after a load and save through this class.

The event markers already show how this should work. ScoredEventMarkers is a FrStartStopMarkerCollection. ToXml wraps the collection's own element in a ScoredEventMarkers node, and FromXml reads it back through xn["ScoredEventMarkers"]["ScoredStartStopMarkers"]. I want a second public collection, ScoredStimuli, with the same initializer, handled the same way. ToXml appends this.ScoredStimuli.ToXml(xdoc) under the ScoredStimuli element instead of the blank element. I considered a separate stimulus type or a string list, but the file already writes the same ScoredStartStopMarkers shape, so reusing the marker collection keeps the stored format unchanged. The collection starts empty, and the field comment on ScoredEventMarkers says an empty collection writes an empty ScoredStartStopMarkers element. An analysis with no stimuli should therefore probably produce the same XML as today. That still needs checking against the collection's ToXml.

Reading needs more care than for event markers. FromXml dereferences xn["ScoredEventMarkers"]["ScoredStartStopMarkers"] directly, so a missing element throws. For stimuli I check both levels. When ScoredStimuli or its ScoredStartStopMarkers child is missing, the analysis gets a fresh empty collection. I assign it explicitly rather than leaving the initializer in place, so FromXml still sets every field, as the private constructor's comment claims. Files written by this class always contain the element, so the fallback only covers hand-edited or foreign files. It does not change how existing saves load.

Two examples. Suppose an analysis has one stimulus marker in ScoredStimuli. Today ToXml has no field to take it from, so the file gets `<ScoredStimuli><ScoredStartStopMarkers /></ScoredStimuli>`, and a file holding a stimulus marker there comes back from FromXml with no trace of it. After the change the marker is written as a StartStopMarker under ScoredStimuli/ScoredStartStopMarkers, and FromXml gives a ScoredStimuli collection holding that one marker. Now take an Analysis element with no ScoredStimuli child at all. Today FromXml never looks for it, so loading works. After the change it still works and gives an empty ScoredStimuli rather than a NullReferenceException.

Two comments become false and need rewording: the ToXml note that ScoredStimuli is always written empty, and the FromXml note that it is not read. A test should round-trip an analysis with stimulus markers through ToXml and FromXml and compare the markers. It should check that a new analysis still serializes ScoredStimuli with an empty ScoredStartStopMarkers child. It should also load an Analysis element without ScoredStimuli and expect an empty, non-null collection.

@@ -45,6 +45,12 @@
         /// when nothing was added. FromXml replaces the whole collection.
         /// </summary>
         public FrStartStopMarkerCollection ScoredEventMarkers = new FrStartStopMarkerCollection();
+        /// <summary>
+        /// Scored stimulus markers. Like ScoredEventMarkers it starts as an empty collection, so
+        /// ToXml writes an empty ScoredStartStopMarkers element under ScoredStimuli until markers
+        /// are added. FromXml replaces the whole collection.
+        /// </summary>
+        public FrStartStopMarkerCollection ScoredStimuli = new FrStartStopMarkerCollection();
 
         public string SourceType = "Video";
         /// <summary>
@@ -145,10 +151,10 @@
             sem.AppendChild(this.ScoredEventMarkers.ToXml(xdoc));
             ret.AppendChild(sem);
 
-            // ScoredStimuli is always written with an empty ScoredStartStopMarkers child.
+            // ScoredStimuli wraps the stimulus collection the same way ScoredEventMarkers wraps its
+            // markers, so an empty collection still gives an empty ScoredStartStopMarkers child.
             XmlNode sss = xdoc.CreateElement("ScoredStimuli");
-            XmlNode ssssm = xdoc.CreateElement("ScoredStartStopMarkers");
-            sss.AppendChild(ssssm);
+            sss.AppendChild(this.ScoredStimuli.ToXml(xdoc));
             ret.AppendChild(sss);
 
             // ImageSourceData holds SourceType, the optional SourceFilenames, frame count, frame
@@ -237,9 +243,15 @@
             a.ContainsActionUnitData = FrxHelper.xmlbool(ares, "ContainsActionUnitData");
             a.ContainsGlobalGazeData = FrxHelper.xmlbool(ares, "ContainsGlobalGazeData");
 
-            // Both indexers must find their element. ScoredStimuli is written by ToXml but not
-            // read here.
+            // Both indexers must find their element.
             a.ScoredEventMarkers = FrStartStopMarkerCollection.FromXml(xn["ScoredEventMarkers"]["ScoredStartStopMarkers"]);
+            // ScoredStimuli is read through the same two-level path. When either level is missing
+            // the analysis gets an empty collection instead of failing.
+            XmlNode sss = xn["ScoredStimuli"];
+            if (sss != null && sss["ScoredStartStopMarkers"] != null)
+                a.ScoredStimuli = FrStartStopMarkerCollection.FromXml(sss["ScoredStartStopMarkers"]);
+            else
+                a.ScoredStimuli = new FrStartStopMarkerCollection();
 
             XmlNode iis = xn["ImageSourceData"];
             a.SourceType = FrxHelper.xmltext(iis, "SourceType");
